The travel advice view model turns a country into HTML once, when it is created, and keeps that text for as long as it lives. If fresher data for the country arrives while the page is open, the reader goes on seeing the old modification date, notice and introduction. Please let callers hand over a newer version of the country through a public `UpdateCountry(Country country)` method. The displayed text and the content behind the "show more" command should then both follow the new data. Creating the view model must keep working exactly as it does today.

The constructor stores the country, starts from an empty string, lets three helpers append to it and assigns the result to ContentHtml. The comment above that assignment says it outright: the value is set once and the HTML does not follow later changes to the country. The country field is readonly as well, so there is no second chance to supply data. Anyone holding newer travel advice has to build a new view model and put it in place of the old one.

That is awkward for this kind of content. Travel advice is the sort of text that changes while an app is open, and the first thing this view model prints is the date of its last modification. A reader who sees an outdated date and notice has no sign that something newer is available. The view model already exposes ContentHtml as a property with a change notification, so a bound page is probably ready to take a second value. What is missing is a way to produce one.

I want one public entry point, UpdateCountry, which takes a Country, makes the HTML from it and replaces what the view model holds. I prefer this to a public setter on a country property, because a setter hides the fact that a whole document is rebuilt. I also prefer it to having the view model fetch data by itself. It gets a translation service and a navigation service today, and loading countries is a job for whoever created it.

The simplest version would assign the field first and then run the three helpers as they are, since each reads the field directly. I do not like the state that leaves behind if something goes wrong halfway. The modification helper passes translated text to string.Format, which throws on a malformed format string. With the field already swapped, the page would show the old text while the show more command would work with the new country.

So the order has to be the other way round: build from the incoming country, and only then replace the field and the property. For that the helpers need the country as an argument. Each of the three gains a Country parameter in front of the existing ref string, and their conditions and texts stay as they are. The calls move into one private method, BuildContentHtml, which the constructor and UpdateCountry share, so the order of the sections is still decided in a single place.

Take a country whose date and TravelAdviceModifications are null and whose introduction is "<h2>Safety</h2>". Under the present lines ContentHtml becomes "<h1>Safety</h1>". Later the data gains the modification "Border closed". Suppose the country is called Peru, is no EU exception, and the translated header is "Changed for {0}". Today nothing happens: ContentHtml is still "<h1>Safety</h1>", even if the very same Country object was altered in place.

With the new method, passing that country gives "<h1>Changed for Peru</h1> <p>Border closed</p><h1>Safety</h1>". The notice comes before the introduction because the calls keep their order. The opposite direction works too: if a later version has no modifications any more, the notice disappears, because every build starts from an empty string and never appends to the previous text. Similarly, a date going from "A | B" to "C | D" turns the paragraph "<p>A <br> B</p>" into "<p>C <br> D</p>" and leaves no trace of the first one.

The show more command needs no new code of its own. According to the description at the top of the class it opens the list page with the country's BzContent, and it reads the country field when it is pressed, so replacing the field is enough for the next press to use the new content. A list page that is already open will probably keep what it was given. I accept that, since refreshing another page is not this view model's responsibility.

Passing the same object again is a valid use, for callers that fill in an existing Country instead of creating another. That is one reason not to return early when the reference is unchanged: such a check would silently ignore exactly those callers. I also do not compare the old and new strings. Assigning an identical text raises one extra notification, and a bound control most likely ignores an equal value.

A null country fails in the constructor today with a NullReferenceException, at the first helper that reads one of its fields. UpdateCountry fails in the same way, but before anything has been replaced, so the page keeps its earlier text and country. I add no special handling, because clearing the page is not something anyone is asking for. Threading deserves a remark in the documentation: the property notification is raised on the calling thread, so a caller that loads data in the background has to return to the UI thread first.

The constructor keeps its signature, and for any given country it yields the same string as before, since the same helpers run in the same order on the same object. Two comments do become untrue and have to change with the code: the description at the top that places the building in the constructor only, and the remark that the HTML is set once. Whichever page or parent view model learns about new data still has to call the method; that wiring is a separate step and has to be checked there.

Tests should first pin down that construction gives the same HTML for a country with all three parts filled. Then they should call UpdateCountry with a different country and check the full new string, the PropertyChanged event for ContentHtml, and that the show more command passes on the new BzContent. A case with the same instance changed in place is worthwhile, and so is one where a section vanishes. Finally, a translation stub that returns a broken format string on the second build should make the call throw while ContentHtml and the country behind the command remain the old ones.

@@ -1,6 +1,7 @@
 /*
- * Builds one HTML string for a country's travel advice in the constructor and exposes it as
- * ContentHtml. The parts are appended in a fixed order: last modification date, then the
+ * Builds one HTML string for a country's travel advice and exposes it as ContentHtml. This is done
+ * in the constructor and again each time UpdateCountry hands over newer data for the country.
+ * The parts are appended in a fixed order: last modification date, then the
  * modification notice, then the raw introduction; each is skipped when its country field is null
  * or empty. ShowMorePressedCommand opens the content block list page with the country's BzContent
  * and the Buza list type.
@@ -15,7 +16,8 @@
 
 public class TravelAdviceContentViewModel : BindableObject
 {
-    private readonly Country _country;
+    // Replaced by UpdateCountry; the show more command reads it at the moment it is pressed.
+    private Country _country;
 
     private readonly ITranslationService _translationService;
     private readonly INavigationService _navigationService;
@@ -51,17 +53,42 @@
 
         ShowMorePressedCommand = new AsyncCommand(OpenContentBlockListPageAsync);
 
+        ContentHtml = BuildContentHtml(country);
+    }
+
+    /// <summary>
+    /// Replaces the country with newer data and rebuilds ContentHtml from it. The show more command
+    /// uses the new country from then on. Call this on the UI thread, since it raises the change
+    /// notification of ContentHtml.
+    /// </summary>
+    /// <param name="country">
+    /// The newer country; this may be the same object as before after its fields have changed.
+    /// </param>
+    public void UpdateCountry(Country country)
+    {
+        // Build before replacing anything: if this throws, the text and the show more command both
+        // stay with the previous country.
+        string contentHtml = BuildContentHtml(country);
+
+        _country = country;
+        ContentHtml = contentHtml;
+    }
+
+    /// <summary>
+    /// Returns the complete HTML for the given country, always starting from an empty string.
+    /// </summary>
+    private string BuildContentHtml(Country country)
+    {
         string contentHtml = string.Empty;
 
         // The order of these calls fixes the order of the sections on the page, since each one
         // appends to the same string.
-        AddLastModificationDate(ref contentHtml);
-        AddModification(ref contentHtml);
+        AddLastModificationDate(country, ref contentHtml);
+        AddModification(country, ref contentHtml);
 
-        AddIntroduction(ref contentHtml);
+        AddIntroduction(country, ref contentHtml);
 
-        // Set once; the HTML does not follow later changes to the country.
-        ContentHtml = contentHtml;
+        return contentHtml;
     }
 
     /// <summary>
@@ -81,13 +108,13 @@
         await _navigationService.NavigateAsync<ContentBlockListViewModel, ContentBlockListViewModelParameters>(contentBlockListParameters);
     }
 
-    private void AddLastModificationDate(ref string contentHtml)
+    private void AddLastModificationDate(Country country, ref string contentHtml)
     {
-        if (!string.IsNullOrEmpty(_country.TravelAdviceModificationDate))
+        if (!string.IsNullOrEmpty(country.TravelAdviceModificationDate))
         {
             // The field holds up to two dates split by '|': "A | B" becomes "<p>A <br> B</p>",
             // while a value without '|' gives "<p>A <br> </p>".
-            string[] splittedDate = _country.TravelAdviceModificationDate.Split('|');
+            string[] splittedDate = country.TravelAdviceModificationDate.Split('|');
 
             // Split always returns at least one element, so dateOne is always taken from the first
             // part.
@@ -98,36 +125,36 @@
         }
     }
 
-    private void AddModification(ref string contentHtml)
+    private void AddModification(Country country, ref string contentHtml)
     {
-        if (!string.IsNullOrEmpty(_country.TravelAdviceModifications))
+        if (!string.IsNullOrEmpty(country.TravelAdviceModifications))
         {
             string modificationHeader;
 
             // The customs wording is used only for EU exception countries that also have a linked
             // country name; it fills two placeholders, the linked name then the country name,
             // while the other wording fills one with the country name.
-            if (_country.DouaneCountryType == DouaneCountryType.EuException && !string.IsNullOrEmpty(_country.LinkedBzCountryName))
+            if (country.DouaneCountryType == DouaneCountryType.EuException && !string.IsNullOrEmpty(country.LinkedBzCountryName))
             {
-                modificationHeader = string.Format(_translationService.Translate("TravelAdvice_Modification_Douane"), _country.LinkedBzCountryName, _country.Name);
+                modificationHeader = string.Format(_translationService.Translate("TravelAdvice_Modification_Douane"), country.LinkedBzCountryName, country.Name);
             }
             else
             {
-                modificationHeader = string.Format(_translationService.Translate("TravelAdvice_Modification_BZ"), _country.Name);
+                modificationHeader = string.Format(_translationService.Translate("TravelAdvice_Modification_BZ"), country.Name);
             }
 
-            contentHtml += $"<h1>{modificationHeader}</h1> <p>{_country.TravelAdviceModifications}</p>";
+            contentHtml += $"<h1>{modificationHeader}</h1> <p>{country.TravelAdviceModifications}</p>";
         }
     }
 
-    private void AddIntroduction(ref string contentHtml)
+    private void AddIntroduction(Country country, ref string contentHtml)
     {
-        if (!string.IsNullOrEmpty(_country.RawTravelAdviceIntroductionContent))
+        if (!string.IsNullOrEmpty(country.RawTravelAdviceIntroductionContent))
         {
             // Replace changes every "h2" in the raw HTML, both opening and closing tags, so
             // "<h2>Intro</h2>" becomes "<h1>Intro</h1>".
             contentHtml = contentHtml +
-                _country.RawTravelAdviceIntroductionContent
+                country.RawTravelAdviceIntroductionContent
                     .Replace("h2", "h1");
         }
     }
